Checking the SIFEN status of debit notes is only possible one code at a time, while sending already works on a list of codes. A caller that sent a batch has to fire one status request per note. If one of those codes does not exist, the caller only finds out after the earlier notes have already been queried and saved. We want one request that takes several debit-note codes and returns one status result per distinct code. Every code must be checked to exist before SIFEN is contacted, and each note must be stored under the same rules as the single query.

Today the status query is handled by ConsultarNotaDebitosHandler, which accepts a single optional string, codigoNotaDebito. It rejects null with a BadRequest. It then looks the code up in V_NOTADEBITO_CABECERA by comparing it against the trimmed ID_DE. Next it calls FE.Ws.Envio.DE.ConsultarDTE with the header's numeroComprobante and timbrado. For each returned document it updates the history row, stores the signed XML for approved documents that are not yet in NOTADEBITODE, and saves. The send side, SendNotaDebitosHandler, already takes a List<string> of codes and handles them in one go. The query side has no matching entry point, so a caller who sent three notes in one batch has to issue three status requests.

The simplest correct way to offer a batch query is to run exactly the same per-note logic for each code. That logic has real rules in it. It only writes back documents that have a history row. It reuses the OperationID of the original send. It stores the XML only when the CDC query returned at least one document and no row exists yet for that CDC. I do not want a second copy of those rules that could drift. So I move the body of the single Handle, after its null check, into an internal method Consultar(string codigoNotaDebito, CancellationToken) on the same handler class. Handle keeps its null check and its exact message, then returns await Consultar(...). Inside the moved body, the only references to the request are the view lookup and the assignment of notaDebitoDE.Codigo, and both now read the parameter. Nothing else in that body changes, so the single query behaves as before.

I considered extracting only the inner foreach into a shared helper, so that a batch handler could do its own header lookup and ConsultarDTE call. That would force me to spell out the element type of the ConsultarDTE result in a method signature. The current code never names that type, because it relies on var and resultado.ToArray(). Sharing the whole single-code flow avoids that. It also keeps the ConsultarDTE call and the null-result message in one place.

For the batch itself I add a new request, ConsultarVariasNotaDebito, with a List<string> codigoNotaDebito property, which mirrors the shape of SendNotaDebito. I also add a handler, ConsultarVariasNotaDebitoHandler, that returns List<ConsultaDE_Response>. I return a list of per-code responses rather than merging everything into one ConsultaDE_Response. A merged DE_List would lose which documents belong to which debit note, and the caller almost certainly needs that mapping. The existing request and handler keep their names and signatures, so current callers are untouched.

The new handler needs ConsultarNotaDebitosHandler's Consultar. MediatR resolves handlers through their request interfaces, so asking the container for the concrete class is probably not reliable. I therefore construct it directly with new ConsultarNotaDebitosHandler(context, NotaDebitoService). The batch handler takes the same two constructor dependencies as the existing handlers, which DI already provides. Making Consultar internal rather than public keeps it out of the public surface of the assembly.

Validation is stricter than on the send side, and deliberately so. A null or empty list is rejected with the same message the single query uses, "Debe de ingresar el codigo de NotaDebito". An empty batch query would otherwise do nothing and return an empty list, which is more likely a caller mistake than an intent. A null or blank entry inside the list gets its own BadRequest. Such an entry could never match a header, and the error is clearer before any lookup runs.

Repeated codes are collapsed with Distinct. Querying ND-1 twice would call SIFEN twice for the same note. It would also run the history update and SaveChanges twice for nothing, and the response list would carry a duplicate that the caller did not meaningfully ask for. In-memory Distinct keeps the order of first appearance in practice. The result list therefore follows the caller's order with duplicates dropped, and a test should pin that order.

The more important design point is the existence check before anything is sent. The single flow throws "No se han podido encontrar los datos de la NotaDebito." only when it reaches a missing code. Each code commits its own SaveChanges, so looping Consultar naively over a batch would leave earlier notes queried and saved before failing on a later unknown code. Instead the batch handler first loads the trimmed ID_DE values of every matching header in one query, using codigos.Contains(vf.ID_DE.Trim()). It then computes which requested codes are absent. If any are missing, it throws one BadRequest that lists them all, and SIFEN is never contacted. The trim on ID_DE matches what the single lookup already does in its Where, so the two checks agree on trailing blanks.

Case needs some thought. The in-memory comparison between requested codes and the ID_DE values returned from the database should not be stricter than the database. The database comparison is probably case-insensitive under the usual collation, so I compare with StringComparer.OrdinalIgnoreCase. If the collation turns out to be case-sensitive, a code that only matches loosely would not be returned by the lookup and would be stopped by the pre-check itself. That is a safe fallback.

The pre-check cannot make the batch fully atomic, and I do not pretend that it does. Once the loop is running, a failure in ConsultarDTE, such as a null result, or in a later SaveChanges still leaves the earlier codes' writes in place. That is the same per-document commit behaviour the existing comment describes inside a single query, now extended across codes. I state it in a comment on the loop so that nobody reads the pre-check as a transaction. The codes are processed sequentially on the shared context, which is what EF Core requires. Running them in parallel would also risk racing the duplicate-XML check for the same CDC.

As an example, take the request ["ND-1", "ND-1", "ND-9"] where ND-9 does not exist. Today the caller issues separate single requests. ND-1 is queried, its history updated and its XML possibly stored, and then the ND-9 request fails with "No se han podido encontrar los datos de la NotaDebito.". Under the new handler the distinct list is ["ND-1", "ND-9"]. The lookup finds only ND-1, so the request fails at once with a message ending in "ND-9", and nothing is queried or saved.

A second example is ["ND-2", "ND-1"] with both present. The handler calls Consultar for ND-2 and then for ND-1. Each call runs the unchanged single-note logic and returns its own ConsultaDE_Response. The caller receives a list of two responses in that order, each wrapping the DE_List for its note.

The class-level summary currently says the class queries "their status" without saying how. I extend it to mention that status can be queried for one note or for a batch of notes. All other comments inside the moved body stay true as written. They still refer to the request code used exactly as given, which is now the parameter holding that same value.

Tests should check several things. The single query gives identical results for a valid code, a missing code and a null code. The batch rejects a null list, an empty list and a list with a blank entry. When any code is unknown, the batch makes no ConsultarDTE call and no SaveChanges call, and the error text lists exactly the missing codes. Duplicates are queried once, and the response order follows first appearance. Finally, NOTADEBITODE rows written by the batch carry the correct Codigo for each note.

@@ -16,8 +16,8 @@
 namespace Aplicacion.DE
 {
     /// <summary>
-    /// Sends debit notes as electronic documents and queries their status, recording pending and
-    /// history rows for each document.
+    /// Sends debit notes as electronic documents and queries their status, one note or a batch of
+    /// notes at a time, recording pending and history rows for each document.
     /// </summary>
     public class NotaDebito
     {
@@ -117,9 +117,17 @@
                     throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Debe de ingresar el codigo de NotaDebito");
                 }
 
+                return await Consultar(request.codigoNotaDebito, cancellationToken);
+            }
+
+            // Queries SIFEN for a single debit note and records the outcome. The batch query uses
+            // this same method so both follow exactly the same rules.
+            internal async Task<ConsultaDE_Response> Consultar(string codigoNotaDebito,
+            CancellationToken cancellationToken)
+            {
                 // The view key is trimmed before comparing, so trailing blanks stored there do not
                 // prevent a match. The request code is used exactly as given.
-                var cabecera = await context.V_NOTADEBITO_CABECERA.AsNoTracking().Where(vf => request.codigoNotaDebito.Equals(vf.ID_DE.Trim())).FirstOrDefaultAsync(cancellationToken);
+                var cabecera = await context.V_NOTADEBITO_CABECERA.AsNoTracking().Where(vf => codigoNotaDebito.Equals(vf.ID_DE.Trim())).FirstOrDefaultAsync(cancellationToken);
 
                 if (cabecera is null)
                 {
@@ -155,7 +163,7 @@
                         notaDebitoDE.OperationID = Guid.Parse(OperationID);
                         notaDebitoDE.CDC = de.codigoControl;
                         notaDebitoDE.FECGRA = DateTime.Now;
-                        notaDebitoDE.Codigo = request.codigoNotaDebito;
+                        notaDebitoDE.Codigo = codigoNotaDebito;
 
                         // The signed XML is stored only when the CDC query returned at least one
                         // document and no row exists yet for this CDC. This keeps repeated queries
@@ -183,5 +191,60 @@
                 };
             }
         }
+
+        public class ConsultarVariasNotaDebito : IRequest<List<ConsultaDE_Response>>
+        {
+            public List<string> codigoNotaDebito { get; set; }
+        }
+
+        public class ConsultarVariasNotaDebitoHandler : IRequestHandler<ConsultarVariasNotaDebito, List<ConsultaDE_Response>>
+        {
+            private readonly ElrivoContext context;
+            private readonly Persistencia.DEService.NotaDebito NotaDebitoService;
+            public ConsultarVariasNotaDebitoHandler (ElrivoContext context, Persistencia.DEService.NotaDebito NotaDebitoService)
+            {
+                this.context = context;
+                this.NotaDebitoService = NotaDebitoService;
+            }
+
+            public async Task<List<ConsultaDE_Response>> Handle(ConsultarVariasNotaDebito request,
+            CancellationToken cancellationToken)
+            {
+                if (request.codigoNotaDebito == null || request.codigoNotaDebito.Count == 0)
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Debe de ingresar el codigo de NotaDebito");
+                }
+
+                if (request.codigoNotaDebito.Any(c => string.IsNullOrWhiteSpace(c)))
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Los codigos de NotaDebito no pueden estar vacios");
+                }
+
+                // Repeated codes are queried only once; the order of first appearance is kept.
+                var codigos = request.codigoNotaDebito.Distinct().ToList();
+
+                // Every code is checked against the view before SIFEN is contacted, so an unknown
+                // code stops the whole request and nothing is queried or saved for the others.
+                var encontrados = await context.V_NOTADEBITO_CABECERA.AsNoTracking().Where(vf => codigos.Contains(vf.ID_DE.Trim())).Select(vf => vf.ID_DE.Trim()).ToListAsync(cancellationToken);
+                var faltantes = codigos.Where(c => !encontrados.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+
+                if (faltantes.Count > 0)
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "No se han podido encontrar los datos de las NotaDebito: " + string.Join(", ", faltantes));
+                }
+
+                var consulta = new ConsultarNotaDebitosHandler(context, NotaDebitoService);
+                var respuestas = new List<ConsultaDE_Response>();
+
+                // Codes are processed one after another and each one saves its own changes. A
+                // failure part-way keeps what was already saved for earlier codes.
+                foreach (var codigo in codigos)
+                {
+                    respuestas.Add(await consulta.Consultar(codigo, cancellationToken));
+                }
+
+                return respuestas;
+            }
+        }
     }
 }
